When a DGI rejection cancellation notice is processed, the caller learns only whether it succeeded and whether the notice had been seen before. It cannot tell which listed CFEs were cancelled now, which are still awaiting reception, and which were skipped because an earlier report had already cancelled them, nor which envelopes changed as a result. Let callers of both the file and web service entry points obtain that breakdown alongside the usual result. Existing calls must keep working and returning what they return now, and a notice that fails halfway must not hand back a partial breakdown.

Each CFE named in a cancellation notice goes one of three ways. If there is no received CFE for it, a CfeRecibidoAnulado row is inserted under the report. If there is one and its IdReporteCfeAnulado has no value, it is marked as cancelled and the work on its envelope follows. If IdReporteCfeAnulado already has a value, nothing happens at all. None of these outcomes leaves the loop, so a caller gets one overall answer for a notice that may have been applied in full, in part or not at all.

The third case is the awkward one. The condition on IdReporteCfeAnulado.HasValue has no else, so a skipped CFE looks exactly like one that was cancelled. Skipping is right, because a repeated entry must not be applied twice. What is missing is a way to learn that it happened without querying every CFE again afterwards.

The obvious home for this would be the result object, but ResultadoProcesamientoAvisoAnul is not declared among these lines, and I want to keep the change to the code that does the work. Deriving from it would depend on how that class is built, which I would have to check first. A separate small class next to EntityServices, filled by the processing method and handed out by new overloads, avoids both questions.

I call it DetalleAvisoAnulacion and give it three CFE lists: Anulados, PendientesDeRecepcion and YaAnulados. They hold the entities the loop already has, not copies of type, series and number. That saves inventing a second representation, and a caller reading YaAnulados can look at IdReporteCfeAnulado to see which report cancelled the CFE first. Every listed entry lands in exactly one list, so CantidadTotal, their sum, is the number of entries gone through.

Take a notice with three entries: one CFE not received yet, one received with no report attached, and one already tied to a report. Under the present lines the first is inserted, the second is updated, the third is passed over, and none of that reaches the caller. Under the new lines the same work is done, and the detail comes back with one element in each list and a CantidadTotal of 3.

Envelopes need more care than CFEs. The envelope work sits inside the per-CFE block, so two CFEs from one envelope in the same notice reach it twice. Say an envelope holds three CFEs, none rejected or accepted, and the notice lists two. The first pass writes CantidadCfeProcesados as 1 and the second writes 2. Simply appending would report the envelope twice, once with a stale counter.

So RegistrarSobre removes any entry with the same Id before adding the new one. In that example SobresActualizados ends with a single envelope whose CantidadCfeProcesados is 2. I compare by Id and not by reference because the envelope is probably read afresh for each CFE, which would make the two objects different instances. The call goes after the inner branches close but still inside the block that updates the envelope, so an envelope left untouched because of its state does not appear.

A CFE repeated within one notice deserves a thought too. The first occurrence goes to Anulados. The second should find IdReporteCfeAnulado already set, provided the lookup sees the update made in the same transaction, which I expect but should confirm. It then goes to YaAnulados. I think that is the honest answer: the entry was listed twice and applied once. Collapsing the two would break the rule that each entry is accounted for.

ProcessCancellationNotice gets the detail as a trailing parameter with a default of null, and each recording uses the null-conditional operator. ConectorReceptorLocal calls that method directly, so its call has to keep compiling, and it has no need of the breakdown. With null passed, the inserts and updates run as they do now. The insert for a CFE not yet received only moves its object into a local variable, so that the same instance can be stored and reported.

For the public side I add overloads with an out parameter and leave the existing signatures alone. An optional parameter would not do, since C# does not allow one on an out argument, and changing the existing methods could break the contract behind IEntityServices. SobreRecibido calls the web service entry point with a company and a text, and that still resolves to the same two-argument method. The short versions now delegate to the long ones, so there is one body for each route. The new overloads are reachable from EntityServices itself; exposing them on the interface would be a separate decision.

Failure is where an out parameter can mislead. It is an alias for the caller's variable, so if I filled it directly and a later CFE threw, the caller could catch the exception and still be holding entries for work that was never committed. I therefore fill a local object and assign it to the out parameter only once processing has returned. The file overload also sets an empty detail at the start, because a bad file name returns before any processing and the compiler needs a value there anyway.

An empty detail then has a clear reading. A rejected notice has empty lists, and so does one whose report already existed, since the CFEs are not gone through in that case. The result object remains the place to tell those two apart, through ProcesamientoExitoso and AvisoYaExistia. I state this in the class comment because a caller could otherwise take CantidadTotal of 0 to mean that the notice listed nothing.

The comments need to stay true as well. The opening description speaks of two entry points, so it should say that each has an overload returning the detail. The remark about leaving an already cancelled CFE alone is still correct about the data, but it should mention that the entry is now reported, because the matching else ends up a long way below the condition.

Tests should pin down the three-way split with a mixed notice, checking both the lists and that the stored rows match what the short method produces. A second case should list two CFEs of one envelope and expect a single envelope carrying the last counter. A third should make a later CFE throw and check that the caller's variable was not filled. An invalid file name should give a failed result with an empty, non-null detail, and the short methods should return the same results as before for each of these notices.

@@ -5,7 +5,8 @@
  * CFEs not yet received get their own cancellation rows. For each matched CFE it recounts that
  * CFE's envelope to decide the envelope's new state. The two public entry points feed the internal
  * method: one takes the sender and communication id parsed from the file name, the other takes
- * them from the notice header and afterwards writes a reception log entry.
+ * them from the notice header and afterwards writes a reception log entry. Each of the two has an
+ * overload that also hands back what happened to every listed CFE and to the envelopes involved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,62 @@
 
 namespace BelreVex.Cfe.Core.Services
 {
+	/// <summary>
+	/// What a cancellation notice did with the CFEs it lists. Every entry of the notice ends up in
+	/// exactly one of the three CFE lists. All lists are empty when the notice was rejected or when
+	/// its report already existed.
+	/// </summary>
+	public class DetalleAvisoAnulacion
+	{
+		/// <summary>
+		/// Received CFEs that this notice marked as cancelled.
+		/// </summary>
+		public List<CfeRecibido> Anulados { get; } = new List<CfeRecibido>();
+
+		/// <summary>
+		/// Cancellations stored for CFEs that have not been received yet.
+		/// </summary>
+		public List<CfeRecibidoAnulado> PendientesDeRecepcion { get; } = new List<CfeRecibidoAnulado>();
+
+		/// <summary>
+		/// Received CFEs left alone because a cancellation report was already tied to them. An
+		/// entry repeated within the same notice also shows up here.
+		/// </summary>
+		public List<CfeRecibido> YaAnulados { get; } = new List<CfeRecibido>();
+
+		/// <summary>
+		/// Envelopes whose state or counters were updated, once each and as they were last saved.
+		/// </summary>
+		public List<SobreRecibido> SobresActualizados { get; } = new List<SobreRecibido>();
+
+		/// <summary>
+		/// Number of entries of the notice that were gone through.
+		/// </summary>
+		public int CantidadTotal
+		{
+			get { return Anulados.Count + PendientesDeRecepcion.Count + YaAnulados.Count; }
+		}
+
+		/// <summary>
+		/// Several CFEs of one notice can share an envelope, so a later update replaces the
+		/// earlier one.
+		/// </summary>
+		internal void RegistrarSobre(SobreRecibido sobre)
+		{
+			SobresActualizados.RemoveAll(s => s.Id == sobre.Id);
+			SobresActualizados.Add(sobre);
+		}
+	}
+
 	public partial class EntityServices
 	{
 		/// <summary>
 		/// Returns a failure result at the first check that fails. rd feeds schema validation,
-		/// while xml, when given, is the text that gets deserialized and stored.
-		/// </summary>
-		internal ResultadoProcesamientoAvisoAnul ProcessCancellationNotice(TextReader rd, string xml, string ip, string nombreArchivo, string firmanteRut, long firmanteComId, string modo, ILogger logger, Empresa empresa)
+		/// while xml, when given, is the text that gets deserialized and stored. detalle, when
+		/// given, is filled as the CFEs are gone through, so it is only reliable once the method
+		/// has returned.
+		/// </summary>
+		internal ResultadoProcesamientoAvisoAnul ProcessCancellationNotice(TextReader rd, string xml, string ip, string nombreArchivo, string firmanteRut, long firmanteComId, string modo, ILogger logger, Empresa empresa, DetalleAvisoAnulacion detalle = null)
 		{
 			logger.Info(string.Format(StringTable.Get(254602), modo, nombreArchivo));
 
@@ -173,7 +223,7 @@
 						{
 							// The cancelled CFE has not been received yet, so the cancellation is
 							// stored on its own under this report.
-							dalServices.InsertCfeRecibidoAnulado(td, new CfeRecibidoAnulado()
+							var anulacionPendiente = new CfeRecibidoAnulado()
 							{
 								FechaComprobante = cfeAnulado.FechaCFE,
 								RucEmisor = emisorRut,
@@ -181,12 +231,15 @@
 								Numero = nro,
 								Serie = cfeAnulado.Serie,
 								TipoCfe = cfe_type
-							});
+							};
+							dalServices.InsertCfeRecibidoAnulado(td, anulacionPendiente);
+							detalle?.PendientesDeRecepcion.Add(anulacionPendiente);
 						}
 						else
 						{
 							// A CFE already tied to a cancellation report is left alone, so
-							// repeated entries or earlier notices are not applied twice.
+							// repeated entries or earlier notices are not applied twice. It is
+							// only reported in the detail.
 							if (!cfeRecibido.IdReporteCfeAnulado.HasValue)
 							{
 								// The state before the change is captured so the supplier account
@@ -265,7 +318,15 @@
 											dalServices.UpdateSobreRecibidoCantidadCfeProcesados(td, sobreRecibido);
 										}
 									}
+
+									detalle?.RegistrarSobre(sobreRecibido);
 								}
+
+								detalle?.Anulados.Add(cfeRecibido);
+							}
+							else
+							{
+								detalle?.YaAnulados.Add(cfeRecibido);
 							}
 						}
 					}
@@ -291,13 +352,30 @@
 		/// </summary>
 		public ResultadoProcesamientoAvisoAnul ProcesarAvisoAnulacionPorRechazoDgi(Empresa empresa, string nombreArchivo, string archivo)
 		{
+			DetalleAvisoAnulacion detalle;
+			return ProcesarAvisoAnulacionPorRechazoDgi(empresa, nombreArchivo, archivo, out detalle);
+		}
+
+		/// <summary>
+		/// Same as the overload without detalle, and also hands back what happened to each CFE
+		/// listed in the notice.
+		/// </summary>
+		public ResultadoProcesamientoAvisoAnul ProcesarAvisoAnulacionPorRechazoDgi(Empresa empresa, string nombreArchivo, string archivo, out DetalleAvisoAnulacion detalle)
+		{
+			detalle = new DetalleAvisoAnulacion();
+
 			long rucEmisor = 0;
 			long idComunicacion = 0;
 			if (!ReporteCfeAnulado.EsUnNombreDeArchivoValido(nombreArchivo, ref rucEmisor, ref idComunicacion))
 				return new ResultadoProcesamientoAvisoAnul(false, StringTable.Get(256464));
 
+			// The detail is handed over only after processing returns. An exception leaves the
+			// work uncommitted, and the caller must not see entries for it.
+			var detalleEnCurso = new DetalleAvisoAnulacion();
 			// No ip is passed, so the report's reception mode takes the empty-ip branch.
-			return ProcessCancellationNotice(new StringReader(archivo), archivo, null, nombreArchivo, rucEmisor.ToString(CultureInfo.InvariantCulture), idComunicacion, StringTable.Get(98868), Logger, empresa);
+			var rap = ProcessCancellationNotice(new StringReader(archivo), archivo, null, nombreArchivo, rucEmisor.ToString(CultureInfo.InvariantCulture), idComunicacion, StringTable.Get(98868), Logger, empresa, detalleEnCurso);
+			detalle = detalleEnCurso;
+			return rap;
 		}
 
 		/// <summary>
@@ -306,7 +384,20 @@
 		/// </summary>
 		public ResultadoProcesamientoAvisoAnul ProcesarAvisoAnulacionPorRechazoDgiWs(Empresa empresa, string archivo)
 		{
-			var rap = ProcessCancellationNotice(new StringReader(archivo), archivo, null, null, null, 0, StringTable.Get(98868), Logger, empresa);
+			DetalleAvisoAnulacion detalle;
+			return ProcesarAvisoAnulacionPorRechazoDgiWs(empresa, archivo, out detalle);
+		}
+
+		/// <summary>
+		/// Same as the overload without detalle, and also hands back what happened to each CFE
+		/// listed in the notice.
+		/// </summary>
+		public ResultadoProcesamientoAvisoAnul ProcesarAvisoAnulacionPorRechazoDgiWs(Empresa empresa, string archivo, out DetalleAvisoAnulacion detalle)
+		{
+			// Handed over only after processing returns, so an exception leaves no partial detail.
+			var detalleEnCurso = new DetalleAvisoAnulacion();
+			var rap = ProcessCancellationNotice(new StringReader(archivo), archivo, null, null, null, 0, StringTable.Get(98868), Logger, empresa, detalleEnCurso);
+			detalle = detalleEnCurso;
 			try
 			{
 				var bitacoraRecepcion = new BitacoraDeRecepcion()
